The feed-list tests cannot catch items being listed or reported twice. The source-toggle test only checks that the restored flash line shows up somewhere, and that the news source's chosen entry is somewhere in `playing`. Neither check fails if the line or entry is duplicated, or if re-enabling also puts back the bare name. The new-items test proves "once" only with a refresh whose data did not change. Tighten these cases so that each item is listed and reported exactly once across repeated refreshes and off/on cycles, and so that a later new line arrives in its own batch.

The class exercises three things about the main window's feeds: what the lists show, what toggling a source menu item does, and which events a refresh raises for new items. The header comment promises that new items raise events. The method name `NewItemsRaiseEventsOnceAndNotOnTheFirstLoad` promises more: "once", and "not on the first load". The present assertions are weaker than those promises in several places, so a regression that duplicates items would pass unnoticed.

In `UncheckedSourceStopsFetching` the source is switched off, the file gains "Oil rebounds", and a refresh leaves it out. The source is switched back on, the list refreshes, and `Assert.Contains("Oil rebounds", Texts(flashList))` closes the flash part. Contains passes whether the line appears once or three times. This matters because re-enabling a source is exactly where an implementation might refetch the whole file and append lines it has already shown. Take the list after re-enabling and refreshing twice more. With a duplicating implementation it holds "Oil rebounds" twice. The present check passes, while `Assert.Single(Texts(flashList), text => text == "Oil rebounds")` fails, which is what I want.

I also want a second off/on cycle after the line is already listed. The first cycle only shows that the line arrives at all. The second shows that re-enabling does not re-add what is already there. I deliberately do not assert anything about the line "Oil slips as stocks build". Whether the first load displays that line, and which list `flashList` is before a title click, are probably as I expect, but the lines here do not pin them down.

The news half has the same looseness. Its comment says turning the source on "adds the latter back". The only check afterwards is `Assert.Contains(cnforex + ResourceStrings.it(-617892913), playing)`. If the toggle code added the composite entry without removing an old one, or added the bare `cnforex` as well, the test would still pass. I will compute the composite name once into a local. I will also hold the menu item in a local instead of looking it up through `Get<ContextMenuStrip>` for every click. Then I run the off/on pair twice in a loop. After each "off", neither name may be present, exactly as today. After each "on", the bare name must be absent and the composite must appear exactly once.

Running two rounds is what catches accumulation. Suppose toggling on appends without checking. After round one `playing` holds the composite once and the test passes. After round two it holds it twice and `Assert.Single` fails. The comment above the block must change too, since it now promises "exactly once and never the former, however often it is toggled".

`NewItemsRaiseEventsOnceAndNotOnTheFirstLoad` attaches its handlers after `Open()`. So the first load itself is unobservable through `found`, and only the empty swim form text stands in for it. What the test can check is that the item recorded on the first load never surfaces as new later. I add a refresh straight after attaching the handlers, before the file changes. It must leave `found` empty and `batches` at 0. If the implementation failed to record "Oil slips as stocks build" on the first load, that refresh would report it. Today the existing final `Assert.Equal` would also catch that, but only mixed in with the new items. A dedicated early check makes the cause obvious.

The "once" half currently rests on the second refresh re-reading an unchanged file. That rules out repeating the same batch. It does not show that a later refresh reports only what is newer than the last one. So after the existing assertions I rewrite the file with the same three lines plus "2026-12-13 09:55\tOil holds its high\t" and refresh once more.

The expected outcome is `found` growing by exactly one entry. That entry is the `live` prefix from `ResourceStrings.it(-617890346)` followed by " Oil holds its high", after the two existing entries in the same order. `batches` becomes 2. An implementation that re-raised everything past the first-load mark would instead append "Oil extends gains" and "Oil at a high" again. It would give five entries, and `Assert.Equal` over the full array would fail.

I considered a small counting helper next to the tests. xUnit's `Assert.Single` with a predicate already says "exactly one match" and gives a clear failure message, so no new member is needed. `Texts` is already used with `Assert.Contains(string, …)` and `Assert.Equal(string[], …)`, so it yields a generic string sequence and the predicate overload binds. Every existing assertion stays except the news `Assert.Contains`, which `Assert.Single` replaces. The flash Contains check is kept and the Single checks follow it. The header comment gains a clause saying each item is listed and reported only once however often the lists refresh or a source is toggled. Nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's feed lists over feed files the server started by TestBase serves: the
  * combined and single-source flash lists, source menu items that stop and restart fetching, and
- * the events raised for items a refresh finds new. WriteData rewrites a feed file before a refresh
+ * the events raised for items a refresh finds new, each item listed and reported only once however
+ * often the lists refresh or a source is toggled. WriteData rewrites a feed file before a refresh
  * so the next fetch sees the added lines.
  */
 using System.Collections.Generic;
@@ -56,16 +57,32 @@
 			live.PerformClick();
 			flashList.OnRefresh();
 			Assert.Contains("Oil rebounds", Texts(flashList));
+			// Neither a refresh that finds the file unchanged nor another off and on cycle may list
+			// the line a second time.
+			flashList.OnRefresh();
+			Assert.Single(Texts(flashList), text => text == "Oil rebounds");
+			live.PerformClick();
+			flashList.OnRefresh();
+			live.PerformClick();
+			flashList.OnRefresh();
+			Assert.Single(Texts(flashList), text => text == "Oil rebounds");
 
 			List<string> playing = Get<List<string>>(Get<HxListView>(form, "newsList"), "playing");
 			string cnforex = ResourceStrings.it(-617890514);
+			string chosen = cnforex + ResourceStrings.it(-617892913);
+			ToolStripItem news = Get<ContextMenuStrip>(form, "newsSourceMenu").Items[3];
 			// Turning the source off must leave neither its bare name nor its name with the second
-			// choice in playing; turning it on adds the latter back.
-			Get<ContextMenuStrip>(form, "newsSourceMenu").Items[3].PerformClick();
-			Assert.DoesNotContain(cnforex, playing);
-			Assert.DoesNotContain(cnforex + ResourceStrings.it(-617892913), playing);
-			Get<ContextMenuStrip>(form, "newsSourceMenu").Items[3].PerformClick();
-			Assert.Contains(cnforex + ResourceStrings.it(-617892913), playing);
+			// choice in playing; turning it on adds the latter back exactly once and never the
+			// former, however often it is toggled.
+			for (int round = 0; round < 2; round++)
+			{
+				news.PerformClick();
+				Assert.DoesNotContain(cnforex, playing);
+				Assert.DoesNotContain(chosen, playing);
+				news.PerformClick();
+				Assert.DoesNotContain(cnforex, playing);
+				Assert.Single(playing, name => name == chosen);
+			}
 		}
 	}
 
@@ -81,6 +98,11 @@
 			int batches = 0;
 			flashList.NewHxInfo += (info, title, color) => found.Add(title + " " + info.Text);
 			flashList.OverNewHxInfo += delegate { batches++; };
+			// A refresh of the file as it was first loaded finds nothing new; the item recorded on
+			// the first load must not surface as new later either.
+			flashList.OnRefresh();
+			Assert.Empty(found);
+			Assert.Equal(0, batches);
 			WriteData("feeds/Live_KX.txt", Oil, "2026-12-13 09:50\tOil extends gains\t", "2026-12-13 09:51\tOil at a high\t");
 			flashList.OnRefresh();
 			// The second refresh finds nothing new, so the two items arrive as two NewHxInfo
@@ -89,6 +111,12 @@
 			string live = ResourceStrings.it(-617890346);
 			Assert.Equal(new[] { live + " Oil extends gains", live + " Oil at a high" }, found);
 			Assert.Equal(1, batches);
+			// A line added after that is the only item the next refresh reports, in a batch of its
+			// own.
+			WriteData("feeds/Live_KX.txt", Oil, "2026-12-13 09:50\tOil extends gains\t", "2026-12-13 09:51\tOil at a high\t", "2026-12-13 09:55\tOil holds its high\t");
+			flashList.OnRefresh();
+			Assert.Equal(new[] { live + " Oil extends gains", live + " Oil at a high", live + " Oil holds its high" }, found);
+			Assert.Equal(2, batches);
 		}
 	}
 }
